Code that reads the disorder models has to walk four nested lists (JDBOR, DisorderList, Disorder, then the external reference lists) by hand. The outer lists and the external reference lists have no initializer, so every caller also has to repeat the same null checks. The count on an external reference list is kept as text, so callers have to parse it themselves. The models should offer a simple way to go through all disorders, to get a disorder's external references for one source, and to read that count as a number. No caller should have to rebuild this walking and parsing each time.

The models mirror the source tree one to one. The root holds a `List<JDBOR>`, each `JDBOR` holds a `List<DisorderList>`, and each of those holds a `List<Disorder>`. The summary comment on the root class says it plainly: a single disorder is `JDBOR[i].DisorderList[j].Disorder[k]`. None of these three lists has an initializer. So anything that wants every disorder writes three nested loops and three null checks, and I expect each upload step repeats them. That is the first gap I want to close.

The second gap is inside `Disorder`. Its own comment says `ExternalReferenceList` has no initializer and is null when the input lacks it, and the same is true of `ExternalReference` on each list. To find, say, the references from one source, a caller walks `ExternalReferenceList`, then `ExternalReference`, checks both for null, and compares `Source`. That filter is the usual reason to open a disorder's references, so it belongs next to the data.

The third gap is `ExternalReferenceList.count`. It is a string that defaults to `string.Empty`, and its comment tells the reader to parse it before comparing it with a list length. That works, but each caller picks its own parse. Some will use the current culture and some will throw on an empty string. One parse in one place settles this.

I add methods rather than properties. These classes are filled by a deserializer that matches by name; the lower-case `lang` and `label` properties and the comment on them show that. A new computed property could be picked up by a serializer or a populate step and show up in output. A method is never matched, so the shape the deserializer sees stays exactly as it is. For the same reason I rename nothing and add no initializers to the null-by-default lists. The comment on `Disorder` explicitly relies on those lists being null when absent, and other code may test for that.

On the root I add `EnumerateDisorders()`, an iterator that yields every `Disorder` in source order. It stops at once if `JDBOR` is null, skips a null `JDBOR` entry or a null `DisorderList`, skips a null `DisorderList` entry or a null `Disorder` list, and skips null disorders. I use `yield` with plain `foreach` rather than LINQ's `SelectMany`. That needs no extra import, and the null skipping reads the same way at every level. It is lazy, so a caller can stop early. The root summary gets a sentence saying the method walks the levels in that order.

On `Disorder` I add `GetExternalReferences(string source)`, which walks the same two levels with the same skipping and yields the references whose `Source` equals the argument under `StringComparison.Ordinal`. I choose an exact, case-sensitive match because source names are identifiers taken as read, and a looser match could join two distinct sources. A null argument matches references whose `Source` is null, which is what `string.Equals` gives and seems the honest answer. When `ExternalReferenceList` is null the result is empty and not an exception. I extend the comment on that property to say this method handles the null case, so it stays accurate.

On `ExternalReferenceList` I add `TryGetCount(out int value)`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization;` at the top of the file, which is the only import I add. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which fits a value copied from text. The comment on `count` now points to this method as the parse it asks for. The property itself keeps its type and default.

For examples: take a root whose `JDBOR` holds one entry with two `DisorderList` items, the first holding disorders A and B and the second holding a null `Disorder` list. Today a caller that indexes its way down and forgets the check throws on the second item. `EnumerateDisorders()` yields A then B and nothing else. A `count` of "3" gives `true` and 3. A `count` of "" gives `false` and 0 instead of a `FormatException` from `int.Parse`. A `count` of " 12 " gives `true` and 12.

For `GetExternalReferences`, a disorder with one list holding references whose `Source` is "OMIM", "ICD-10" and "OMIM" yields the first and third for "OMIM" and nothing for "omim". A disorder whose `ExternalReferenceList` is null yields nothing, while today the same lookup throws a null reference exception unless the caller checks first. Because both iterators are lazy, a caller that needs the references twice should materialise them once. That is normal for an `IEnumerable` and worth noting for whoever uses it.

Tests should cover several things: `EnumerateDisorders` over a tree with nulls at each level, and that it keeps source order across lists; `GetExternalReferences` with a null `ExternalReferenceList`, a null inner `ExternalReference`, a null entry, and a case mismatch; and `TryGetCount` with empty, whitespace-padded, negative and non-numeric values. A round-trip test that deserializes a sample and checks the models still bind the same way would confirm that adding methods changed nothing the deserializer sees. Existing callers that index the lists directly keep working exactly as before, since no property changes.

@@ -1,12 +1,47 @@
+using System.Globalization;
+
 namespace SELVALOR.Application.DataUpload.Genome.Models;
 
 /// <summary>
 /// Each level of the source tree is a list, so a single disorder is reached as
 /// JDBOR[i].DisorderList[j].Disorder[k].
+/// EnumerateDisorders walks these levels in order and skips null lists and null entries.
 /// </summary>
 public class OrphanetProductJson
 {
     public List<JDBOR> JDBOR { get; set; }
+
+    public IEnumerable<Disorder> EnumerateDisorders()
+    {
+        if (JDBOR == null)
+        {
+            yield break;
+        }
+
+        foreach (var root in JDBOR)
+        {
+            if (root?.DisorderList == null)
+            {
+                continue;
+            }
+
+            foreach (var list in root.DisorderList)
+            {
+                if (list?.Disorder == null)
+                {
+                    continue;
+                }
+
+                foreach (var disorder in list.Disorder)
+                {
+                    if (disorder != null)
+                    {
+                        yield return disorder;
+                    }
+                }
+            }
+        }
+    }
 }
 
 public class JDBOR
@@ -26,12 +61,37 @@
     /// <summary>
     /// Unlike most lists here it has no initializer, so it is null when absent from the input.
     /// ExternalReference and DisorderMappingValidationStatus behave the same way.
+    /// GetExternalReferences skips those null lists and returns nothing when they are absent.
     /// </summary>
     public List<ExternalReferenceList> ExternalReferenceList { get; set; }
     public List<SynonymList> SynonymList { get; set; } = [];
     public List<DisorderFlagList> DisorderFlagList { get; set; } = [];
     public List<DisorderType> DisorderType { get; set; } = [];
     public List<SummaryInformationList> SummaryInformationList { get; set; } = [];
+
+    public IEnumerable<ExternalReference> GetExternalReferences(string source)
+    {
+        if (ExternalReferenceList == null)
+        {
+            yield break;
+        }
+
+        foreach (var list in ExternalReferenceList)
+        {
+            if (list?.ExternalReference == null)
+            {
+                continue;
+            }
+
+            foreach (var reference in list.ExternalReference)
+            {
+                if (reference != null && string.Equals(reference.Source, source, StringComparison.Ordinal))
+                {
+                    yield return reference;
+                }
+            }
+        }
+    }
 }
 
 public class Name
@@ -64,10 +124,14 @@
 public class ExternalReferenceList
 {
     /// <summary>
-    /// Kept as the string that was read, so parse it before comparing it with a list length.
+    /// Kept as the string that was read, so parse it before comparing it with a list length;
+    /// TryGetCount does that parse with the invariant culture.
     /// </summary>
     public string count { get; set; } = string.Empty;
     public List<ExternalReference> ExternalReference { get; set; }
+
+    public bool TryGetCount(out int value) =>
+        int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
 
 public class ExternalReference
